The report page copies a profile's settings onto the section tree and reads them back using long, nearly identical statements. Each spells out the full path to its node and its own translation between a flag and a check state. The language condition for the GEG sections is written out three times, and the rule for when a diagram entry can be changed four times. A slip in one copy is easy to miss and would put the tree and the profile out of step. State each of these rules once, with no change in what the page shows, saves or reports to its presenter.

SetReportContent and GetReportContent are mirror images: one writes a ReportProfile onto the checkbox tree, the other reads the tree back into a profile. They should be easy to compare side by side, because a flag written to one node and read from another would silently change a profile. At present that comparison is hard, since the interesting part of each statement, the pairing of node and flag, is buried in repeated text.

Three kinds of repetition cause this. The first is the route to a node: the simulation results node, the diagram node and the VDI 4650 node are all looked up by key again in every statement that needs them or one of their children. The second is the translation itself, a conditional between CheckState.Checked and CheckState.Unchecked on the way in and a comparison with CheckState.Checked on the way out. The third is the pair of rules that appear in several methods.

The first of those rules is the language check. The constructor creates the two GEG nodes only if the uppercased GUI language code equals EnergieSparen.Strings.deutsch, and both transfer methods repeat the whole expression so that they touch those nodes only when they should exist. If one copy drifts, a method looks for a node that was never created, or skips one that was. The comment in the constructor even has to explain that the check is repeated.

The second rule decides whether a diagram child can be changed. CreateDiagrammGraphNodes and SetDiagrammGraphProfiles each contain it twice, once for system profiles and once for user profiles. Three of the four copies say that the profile must be enabled and the diagram parent checked. The fourth, for system profiles in CreateDiagrammGraphNodes, tests only the parent. That is not a different rule, because it sits inside a branch that already requires profil.Enabled, but a reader has to work that out.

I want one small private member per idea. SimulationNode, DiagrammNode and VdiNode name the three parents that have children. IsGermanGui holds the language condition. IsChecked and SetChecked translate between a node and a bool, and EnableDiagrammNode applies the enabling rule to the node belonging to a profile. Each transfer statement then shrinks to a node and a flag, which is exactly what has to be compared between the two methods.

An alternative is a table pairing each node with a getter and a setter on the profile, so that both directions run over one list. That would remove even more text, but it does not fit well here: the diagram children go through a list of names, two groups of nodes also get an Enabled state, and the GEG pair exists only for one language. The table would need exceptions for all of these, and the explicit statements would be replaced by something harder to step through.

I also prefer looking the parents up on each access to storing them in fields. Fields would have to be filled at the right moment in the constructor and would add state that can go stale, while a property with the same lookup behaves as the present expressions do. The same goes for IsGermanGui: it reads the option every time, just as the three copies do now. If the language option were changed while the page is alive, the outcome would be the same as today, which is a separate matter from this cleanup.

The order of assignments in SetReportContent has to stay. The tree reports check changes through an event, so the sequence can matter to whoever listens. In particular, the diagram children are first all set to Unchecked and then the listed ones to Checked. It is tempting to fold that into one pass that assigns each child its final state, and the end result would match. But a child that is already checked and also listed currently goes off and on again, and a single pass would skip that, which could alter the number of notifications. I leave the two passes alone and only shorten the way to the node.

Take a profile with BerichtMitSimulationsergebnissen false and BerichtMitSimulationsmeldungen true. Under the present lines the simulation results node becomes Unchecked, the Simulationsmeldungen child becomes Checked, and that child is then disabled because its Enabled follows the parent flag. Under the new lines SetChecked gives the same two states and the Enabled assignment still takes the same flag. Reading back gives false and true in both versions, since a disabled child is still read.

For the diagram rule, take an enabled system profile while the diagram parent is unchecked. CreateDiagrammGraphNodes now assigns only the parent test, which is false, so the new child starts disabled. EnableDiagrammNode evaluates true and false, which is also false. With the parent checked both give true. A disabled user profile under a checked parent gives false and true today and the same afterwards, so its node is present but cannot be changed. Disabled system profiles are still skipped before the rule is reached.

One oddity disappears on the way. In GetReportContent the statement for BerichtMitSimulationsmeldungen uses a null-conditional access on treeReportContent, although the two statements before it have already dereferenced the same field. If the tree were null, the method would fail earlier, so that operator never protects anything. Going through SimulationNode drops it without changing any reachable result.

IsChecked compares with CheckState.Checked only, so an indeterminate node keeps counting as false, as the present comparisons have it. It can also serve directly as the filter for the checked diagram children, whose texts are still collected in tree order into BerichtDiagrammProfilNamen. SetChecked only ever assigns Checked or Unchecked, matching the present conditionals.

Nothing public changes. The page is constructed without arguments and handed to its presenter, and that keeps working because every new member is private and the existing method signatures stay. The constructor switches to the shared language condition, and its comment should say that the other methods use the same check instead of repeating it. I leave the statements that build the nodes there as they are, since that is where the keys are introduced together with their texts.

A test should pin down the round trip: write a profile with a mixed set of flags to the tree, read it into a fresh profile and expect equal values, once with the German GUI and once with another language, where the two GEG flags must stay untouched by the read. A second case should cover the enabling rule for all four combinations of profile enabled and parent checked, through both diagram methods. Setting only one flag at a time is worthwhile too, because it would expose two flags swapped between nodes, the most likely mistake when shortening statements like these.

@@ -102,9 +102,9 @@
             treeReportContent.Nodes.Add(new UltraTreeNode(EnergieSparen.Strings.Diagramme, Deklarationen.Properties.Resources.RS_Diagramme));
             treeReportContent.Nodes.Add(new UltraTreeNode("VDI4650(JAZ nach VDI)", Deklarationen.Properties.Resources.RS_Vdi4650JAZNachVDI));
             // The two GEG nodes exist only when the uppercased GUI language code equals
-            // EnergieSparen.Strings.deutsch; SetReportContent and GetReportContent repeat this
+            // EnergieSparen.Strings.deutsch; SetReportContent and GetReportContent use the same
             // check so they only touch these nodes when they were created.
-            if (GeoTSol.Preferences.Options.GUISpracheTwoLetterCode.ToUpper() == EnergieSparen.Strings.deutsch)
+            if (IsGermanGui)
             {
                 treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes.Add(new UltraTreeNode(EnergieSparen.Strings.geg_title, Deklarationen.Properties.Resources.RS_GEGBundesweit));
                 treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes.Add(new UltraTreeNode(EnergieSparen.Strings.geg_gebaeudebestand_title, Deklarationen.Properties.Resources.RS_EWaermeGBestandsbauten));
@@ -456,38 +456,38 @@
             // Each boolean flag of the profile becomes Checked or Unchecked on the node with the
             // matching key; changing check states here can raise AfterCheck, which only reaches
             // the presenter while EventsAllowed is true.
-            treeReportContent.Nodes["Titelseite"].CheckedState = profile.BerichtMitTitelseite ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes["Ergebnisse der Jahressimulation"].CheckedState = profile.BerichtMitSimulationsergebnissen ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes["Ergebnisse der Jahressimulation"].Nodes["Simulationsmeldungen"].CheckedState = profile.BerichtMitSimulationsmeldungen ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes["Ergebnisse der Jahressimulation"].Nodes[EnergieSparen.Strings.Anlagendaten].CheckedState = profile.BerichtMitAnlagenbild ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes["Vorgaben"].CheckedState = profile.BerichtMitVorgaben ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes[EnergieSparen.Strings.Anlagenkomponenten].CheckedState = profile.BerichtMitAnlagenkomponenten ? CheckState.Checked : CheckState.Unchecked;
+            SetChecked(treeReportContent.Nodes["Titelseite"], profile.BerichtMitTitelseite);
+            SetChecked(SimulationNode, profile.BerichtMitSimulationsergebnissen);
+            SetChecked(SimulationNode.Nodes["Simulationsmeldungen"], profile.BerichtMitSimulationsmeldungen);
+            SetChecked(SimulationNode.Nodes[EnergieSparen.Strings.Anlagendaten], profile.BerichtMitAnlagenbild);
+            SetChecked(treeReportContent.Nodes["Vorgaben"], profile.BerichtMitVorgaben);
+            SetChecked(treeReportContent.Nodes[EnergieSparen.Strings.Anlagenkomponenten], profile.BerichtMitAnlagenkomponenten);
             // Every diagram child is cleared first so that only names listed in the profile end up
             // checked.
-            foreach (var node in treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Cast<UltraTreeNode>())
+            foreach (var node in DiagrammNode.Nodes.Cast<UltraTreeNode>())
             {
                 node.CheckedState = CheckState.Unchecked;
             }
             // A child is checked when its text appears in BerichtDiagrammProfilNamen; with
             // children A, B, C and names ["A", "C"], A and C end up checked and B unchecked.
-            treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Cast<UltraTreeNode>().Where(n => profile.BerichtDiagrammProfilNamen.Contains(n.Text)).ToList()
+            DiagrammNode.Nodes.Cast<UltraTreeNode>().Where(n => profile.BerichtDiagrammProfilNamen.Contains(n.Text)).ToList()
                 .ForEach(n => n.CheckedState = CheckState.Checked);
-            treeReportContent.Nodes["Wirtschaftlichkeit"].CheckedState = profile.BerichtMitWirtschaftlichkeit ? CheckState.Checked : CheckState.Unchecked;
+            SetChecked(treeReportContent.Nodes["Wirtschaftlichkeit"], profile.BerichtMitWirtschaftlichkeit);
             // The diagram parent is set after its children, so its state comes only from
             // BerichtMitDiagrammen.
-            treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState = profile.BerichtMitDiagrammen ? CheckState.Checked : CheckState.Unchecked;
-            treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].CheckedState = profile.BerichtMitVdi4650 ? CheckState.Checked : CheckState.Unchecked;
+            SetChecked(DiagrammNode, profile.BerichtMitDiagrammen);
+            SetChecked(VdiNode, profile.BerichtMitVdi4650);
             // The plant data and simulation message nodes can only be changed when simulation
             // results are part of the report.
-            treeReportContent.Nodes["Ergebnisse der Jahressimulation"].Nodes["Simulationsmeldungen"].Enabled = profile.BerichtMitSimulationsergebnissen;
-            treeReportContent.Nodes["Ergebnisse der Jahressimulation"].Nodes[EnergieSparen.Strings.Anlagendaten].Enabled = profile.BerichtMitSimulationsergebnissen;
-            if (GeoTSol.Preferences.Options.GUISpracheTwoLetterCode.ToUpper() == EnergieSparen.Strings.deutsch)
-            {
-                treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_title].CheckedState = profile.BerichtMitGEG ? CheckState.Checked : CheckState.Unchecked;
-                treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title].CheckedState = profile.BerichtMitEWaermeGBaWu ? CheckState.Checked : CheckState.Unchecked;
+            SimulationNode.Nodes["Simulationsmeldungen"].Enabled = profile.BerichtMitSimulationsergebnissen;
+            SimulationNode.Nodes[EnergieSparen.Strings.Anlagendaten].Enabled = profile.BerichtMitSimulationsergebnissen;
+            if (IsGermanGui)
+            {
+                SetChecked(VdiNode.Nodes[EnergieSparen.Strings.geg_title], profile.BerichtMitGEG);
+                SetChecked(VdiNode.Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title], profile.BerichtMitEWaermeGBaWu);
                 // The GEG nodes are only changeable while the VDI 4650 node is part of the report.
-                treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_title].Enabled = profile.BerichtMitVdi4650;
-                treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title].Enabled = profile.BerichtMitVdi4650;
+                VdiNode.Nodes[EnergieSparen.Strings.geg_title].Enabled = profile.BerichtMitVdi4650;
+                VdiNode.Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title].Enabled = profile.BerichtMitVdi4650;
             }
         }
 
@@ -499,22 +499,22 @@
         {
             // Reverse of SetReportContent: a flag is true only when its node is fully Checked, so
             // any other check state counts as false.
-            profile.BerichtMitTitelseite = treeReportContent.Nodes["Titelseite"].CheckedState == CheckState.Checked;
-            profile.BerichtMitSimulationsergebnissen = treeReportContent.Nodes["Ergebnisse der Jahressimulation"].CheckedState == CheckState.Checked;
-            profile.BerichtMitSimulationsmeldungen = treeReportContent?.Nodes["Ergebnisse der Jahressimulation"].Nodes["Simulationsmeldungen"].CheckedState == CheckState.Checked;
-            profile.BerichtMitAnlagenbild = treeReportContent.Nodes["Ergebnisse der Jahressimulation"].Nodes[EnergieSparen.Strings.Anlagendaten].CheckedState == CheckState.Checked;
-            profile.BerichtMitVorgaben = treeReportContent.Nodes["Vorgaben"].CheckedState == CheckState.Checked;
-            profile.BerichtMitAnlagenkomponenten = treeReportContent.Nodes[EnergieSparen.Strings.Anlagenkomponenten].CheckedState == CheckState.Checked;
+            profile.BerichtMitTitelseite = IsChecked(treeReportContent.Nodes["Titelseite"]);
+            profile.BerichtMitSimulationsergebnissen = IsChecked(SimulationNode);
+            profile.BerichtMitSimulationsmeldungen = IsChecked(SimulationNode.Nodes["Simulationsmeldungen"]);
+            profile.BerichtMitAnlagenbild = IsChecked(SimulationNode.Nodes[EnergieSparen.Strings.Anlagendaten]);
+            profile.BerichtMitVorgaben = IsChecked(treeReportContent.Nodes["Vorgaben"]);
+            profile.BerichtMitAnlagenkomponenten = IsChecked(treeReportContent.Nodes[EnergieSparen.Strings.Anlagenkomponenten]);
             // Collects the texts of the checked diagram children, e.g. checked A and C give ["A",
             // "C"]; disabled children are read as well.
-            profile.BerichtDiagrammProfilNamen = treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Cast<UltraTreeNode>().Where(n => n.CheckedState == CheckState.Checked).Select(n => n.Text).ToList();
-            profile.BerichtMitWirtschaftlichkeit = treeReportContent.Nodes["Wirtschaftlichkeit"].CheckedState == CheckState.Checked;
-            profile.BerichtMitDiagrammen = treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState == CheckState.Checked;
-            profile.BerichtMitVdi4650 = treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].CheckedState == CheckState.Checked;
-            if (GeoTSol.Preferences.Options.GUISpracheTwoLetterCode.ToUpper() == EnergieSparen.Strings.deutsch)
-            {
-                profile.BerichtMitGEG = treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_title].CheckedState == CheckState.Checked;
-                profile.BerichtMitEWaermeGBaWu = treeReportContent.Nodes["VDI4650(JAZ nach VDI)"].Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title].CheckedState == CheckState.Checked;
+            profile.BerichtDiagrammProfilNamen = DiagrammNode.Nodes.Cast<UltraTreeNode>().Where(n => IsChecked(n)).Select(n => n.Text).ToList();
+            profile.BerichtMitWirtschaftlichkeit = IsChecked(treeReportContent.Nodes["Wirtschaftlichkeit"]);
+            profile.BerichtMitDiagrammen = IsChecked(DiagrammNode);
+            profile.BerichtMitVdi4650 = IsChecked(VdiNode);
+            if (IsGermanGui)
+            {
+                profile.BerichtMitGEG = IsChecked(VdiNode.Nodes[EnergieSparen.Strings.geg_title]);
+                profile.BerichtMitEWaermeGBaWu = IsChecked(VdiNode.Nodes[EnergieSparen.Strings.geg_gebaeudebestand_title]);
             }
         }
 
@@ -528,26 +528,26 @@
         {
             // Rebuilds the diagram children from scratch: enabled system profiles first, then all
             // user profiles, each using the profile name as both key and text.
-            treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Clear();
+            DiagrammNode.Nodes.Clear();
             foreach (Profil profil in systemGraphprofiles)
             {
                 // Disabled system profiles get no node at all, while disabled user profiles get a
                 // node that stays disabled.
                 if (profil.Enabled)
                 {
-                    treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Add(new UltraTreeNode(profil.Name, profil.Name));
+                    DiagrammNode.Nodes.Add(new UltraTreeNode(profil.Name, profil.Name));
                     // A new child can be changed only while the diagram parent is checked; for
                     // example, with the parent unchecked every new child starts disabled.
-                    treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes[profil.Name].Enabled = treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState == CheckState.Checked;
+                    EnableDiagrammNode(profil);
                 }
             }
 
             foreach (Profil profil in userGraphprofiles)
             {
-                treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes.Add(new UltraTreeNode(profil.Name, profil.Name));
+                DiagrammNode.Nodes.Add(new UltraTreeNode(profil.Name, profil.Name));
                 // A user profile's node is enabled only if the profile is enabled and the diagram
                 // parent is checked.
-                treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes[profil.Name].Enabled = profil.Enabled && treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState == CheckState.Checked;
+                EnableDiagrammNode(profil);
             }
 
             treeReportContent.ExpandAll();
@@ -568,7 +568,7 @@
                 {
                     // Inside this branch profil.Enabled is true, so the result follows only the
                     // check state of the diagram parent.
-                    treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes[profil.Name].Enabled = profil.Enabled && treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState == CheckState.Checked;
+                    EnableDiagrammNode(profil);
                 }
             }
 
@@ -576,7 +576,7 @@
             // CreateDiagrammGraphNodes is not handled here.
             foreach (Profil profil in userGraphprofiles)
             {
-                treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].Nodes[profil.Name].Enabled = profil.Enabled && treeReportContent.Nodes[EnergieSparen.Strings.Diagramme].CheckedState == CheckState.Checked;
+                EnableDiagrammNode(profil);
             }
 
             treeReportContent.ExpandAll();
@@ -779,6 +779,34 @@
             Task.Delay(2000).ContinueWith(_ => this.Invoke(new MethodInvoker(() => lblDatenaustausch.Visible = false)));
         }
 
+        // The section nodes that can have children, looked up by key on each access.
+        private UltraTreeNode SimulationNode => treeReportContent.Nodes["Ergebnisse der Jahressimulation"];
+
+        private UltraTreeNode DiagrammNode => treeReportContent.Nodes[EnergieSparen.Strings.Diagramme];
+
+        private UltraTreeNode VdiNode => treeReportContent.Nodes["VDI4650(JAZ nach VDI)"];
+
+        // Decides whether the two GEG nodes below VdiNode are created, written and read.
+        private bool IsGermanGui => GeoTSol.Preferences.Options.GUISpracheTwoLetterCode.ToUpper() == EnergieSparen.Strings.deutsch;
+
+        private static bool IsChecked(UltraTreeNode node)
+        {
+            // Any state other than Checked counts as false.
+            return node.CheckedState == CheckState.Checked;
+        }
+
+        private static void SetChecked(UltraTreeNode node, bool isChecked)
+        {
+            node.CheckedState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private void EnableDiagrammNode(Profil profil)
+        {
+            // The node must already exist; it can be changed only if its profile is enabled and
+            // the diagram parent is checked.
+            DiagrammNode.Nodes[profil.Name].Enabled = profil.Enabled && IsChecked(DiagrammNode);
+        }
+
         #endregion private Hilfsmethoden
     }
 
